On the LO test output page, the button never says whether a click will turn the pin on or off. The operator has to work that out from a negatively worded checkbox. The button's caption should always state the pin state about to be requested.

The page registers chkTestOutOff in ctrlTable and hands its actions to bnSetTestOut through Actions2Button. Nothing in these lines ties the button's caption to the checkbox, so the caption is the same whichever state is selected. The checkbox is also phrased in the negative, as its name says: ticking it means the pin is off. Someone who wants the pin on has to remember to leave the box clear, and it is easy to ask for the opposite of what was meant.

I want the caption to follow the checkbox. Rewording the checkbox so that a tick means on would read more naturally, but it would flip the meaning of the value the action takes from it, and ctrlTable is keyed by the control's name, which saved settings probably rest on. Leaving the checkbox alone and describing its meaning on the button gives the same clarity without touching either. Handling CheckedChanged rather than Click matters too, because the caption then also follows when code sets Checked, for instance if stored values are put back through ctrlTable.

That event does not fire for the state the box already has, so the caption also has to be set once in the constructor. With the box clear, the present lines leave the caption as it was, while the new ones make it "Set Test Pin On". Ticking the box changes nothing on the button today; afterwards it reads "Set Test Pin Off", and clearing it brings back "Set Test Pin On". Both texts are short, so they should fit a small button.

A caller does notice one thing: the button's Text is no longer fixed. Anything that finds the button by its caption would need adjusting, and it still has to be checked that Actions2Button does not rely on the text or overwrite it. A test should pin down the caption right after construction, then after setting Checked to true and back to false from code, and confirm that ctrlTable still holds the checkbox under the same key.

@@ -35,6 +35,10 @@
             // name "chkTestOutOff" that InitializeComponent set.
             ctrlTable.Add(chkTestOutOff.Name, chkTestOutOff);
 
+            // CheckedChanged does not fire for the initial state, so set the caption once here.
+            chkTestOutOff.CheckedChanged += new System.EventHandler(chkTestOutOff_CheckedChanged);
+            updateTestOutCaption();
+
 			{
 				ftmAction action0=new ftmAction(this);
 				ftmCtrlData inputData0 = new ftmCtrlData(chkTestOutOff, FTMDATASIZE.FTM_UCHAR);
@@ -48,6 +52,20 @@
 			}
 		}
 		#endregion constructor
+
+		/// <summary>
+		/// Shows on the button which pin state the next click asks for.
+		/// </summary>
+		private void updateTestOutCaption()
+		{
+			// The checkbox is worded negatively: checked means the pin is turned off.
+			bnSetTestOut.Text = chkTestOutOff.Checked ? "Set Test Pin Off" : "Set Test Pin On";
+		}
+
+		private void chkTestOutOff_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateTestOutCaption();
+		}
 
 
 
